When loading progress jumps past several message thresholds at once, the status text falls behind the bar and flickers through the overdue messages one frame at a time. The text should match the current progress immediately, with messages that were jumped over never appearing.

SetText looks only at the front of timingsQueue and takes at most one threshold and one message per call. That works while progress creeps up, but nothing ensures that it does: loadingPercent is read once per Update, and a long frame or a large loading step can carry it across several thresholds. The bar jumps straight to the new value, while the text works through its backlog one frame at a time, too fast to read.

With seven messages the thresholds are 0, 1/7, 2/7 and so on up to 6/7. Suppose the first message is showing and Percent goes from 0 to 0.5 in one frame. Today that frame shows the second message, the next frame the third and the one after that the fourth, whose threshold of 3/7 had already been passed at the start. Draining every threshold that has been reached shows the fourth at once. A jump from 0 to 1 currently takes six frames to reach the seventh message; it will take one.

I prefer this to holding each overdue message for a minimum time, which would make the text trail the bar even further and need a new timing setting. The cost is that jumped-over messages are dropped, which seems right for decorative text tied to progress. I assign MessageText.text once, after the loop, so the skipped strings never reach the TextMesh, and I leave it alone when nothing new is due.

The comparison stays inclusive, so a Percent exactly on a threshold still counts, and gradual progress gives the same sequence as now. Both queues shrink together, so the message queue cannot run out first. If progress goes backwards, nothing is due and the current text stays. The comments that promise the next message, or the first one on the first frame, need rewording. A test should pin down a multi-threshold jump, an exact hit, an empty queue and a frame with nothing due.

@@ -1,7 +1,7 @@
 /*
  * Drives a loading bar and a series of randomly chosen status messages from a global loading
  * percentage. Start picks the messages and gives each one an evenly spaced threshold. Each Update
- * clamps the percentage, fills the bar, and shows the next message once its threshold is reached.
+ * clamps the percentage, fills the bar, and shows the latest message whose threshold is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,7 +68,7 @@
     Queue<float> SpaceMessageTimingsEvenly(int splits)
     {
         // Thresholds are n/splits, so 7 messages give 0, 1/7, 2/7 and so on up to 6/7. The first
-        // message shows on the first frame and the last at about 86%.
+        // message is due on the first frame and the last at about 86%.
         return new Queue<float>(
             Enumerable
                 .Range(0, splits)
@@ -87,16 +87,17 @@
 
     private void SetText()
     {
-        if ( ! timingsQueue.Any()) {
-            return;
+        // Progress can pass several thresholds in one frame. All messages that are due leave the
+        // queue together and only the last of them is shown, so the text keeps up with the bar.
+        // Both queues have the same length, so the message Dequeue below cannot run out first.
+        string latestMessage = null;
+        while (timingsQueue.Any() && Percent >= timingsQueue.Peek()) {
+            timingsQueue.Dequeue();
+            latestMessage = messageQueue.Dequeue();
         }
-        if (Percent < timingsQueue.Peek()) {
-            return;
+
+        if (latestMessage != null) {
+            MessageText.text = latestMessage;
         }
-        // At most one message advances per frame. Both queues have the same length, so the message
-        // Dequeue below cannot run out first.
-        timingsQueue.Dequeue();
-
-        MessageText.text = messageQueue.Dequeue();
     }
 }
